When the mock controller configuration cannot be turned into JSON, the error does not say which channel or entry caused it, and both channels are built from the same types. The failure should say where in the configuration it happened, with the output and exception type unchanged.

GetAPTControllerConfiguration puts two ControlLoopSetting channels into a ControllerConfiguration and returns the result of SerializeObject directly. If Json.NET fails partway through, its own exception goes straight to the caller. For a property getter that throws, that message names the member and its declaring type, but not the position in the object graph. Both channels are the same type and each carries its own parameter list, so a type name cannot tell them apart.

Json.NET already knows the position: the error callback on JsonSerializerSettings receives a context with a path. I record the first path reported and put it in the message of a new JsonSerializationException that keeps the original as its inner exception. Serializing each channel separately to find the bad one would repeat work and still miss the entry inside it. Throwing the same exception type means a caller that catches it today still does, and other exception types pass through untouched. The callback never marks the error as handled, so a failure can never turn into partial JSON.

Suppose a getter throws on an object inside the second channel. At present the caller reads something like "Error getting value from 'X' on 'T'." With the new lines the text starts with "The mock controller configuration could not be serialized at", then a path probably like Channels[1] with the nested position after it, then the same Json.NET text. The exact property names in the path depend on the model classes. If the failing member sits on the configuration itself the path is empty, so the message says "the root" instead of leaving a gap.

On success nothing differs: the callback is the only setting supplied, so the text stays unindented and identical. The summary's remark about no branching and the comment about calling without settings both stop being true, so I correct them. A test should pin the returned string against its present value; the failure path is harder to reach because all inputs are literals, and would need a model that can be made to throw.

@@ -23,9 +23,12 @@
     {
         /// <summary>
         /// Builds two loop types, each with its own full parameter list. It then wraps them as
-        /// channels in a ControllerConfiguration and serializes that to JSON and returns it. There
-        /// is no branching, so every call produces the same string.
+        /// channels in a ControllerConfiguration and serializes that to JSON and returns it. All
+        /// values are literals, so every call produces the same string.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The configuration could not be serialized. The message gives the path that failed.
+        /// </exception>
         public string GetAPTControllerConfiguration()
         {
             // The identifier and the name are the same string. The method name comes from the enum
@@ -232,12 +235,29 @@
             Channels.Add(new ControlLoopSetting(ControlLoopType, ControlMethodTypes.On_Off.ToString(), ControlParams1));
             Channels.Add(new ControlLoopSetting(ControlLoopType2, ControlMethodTypes.On_Off.ToString(), ControlParams2));
 
-            // SerializeObject is called without settings, so Json.NET uses its defaults and writes
+            // The settings carry only an error callback, so Json.NET keeps its defaults and writes
             // the object graph without indentation. The shape of the result follows whatever
             // public members ControllerConfiguration, ControlLoopSetting and ControlParameter
             // expose. The literals 1, "APT" and "NXC" are passed straight into the configuration's
             // constructor.
-            return JsonConvert.SerializeObject(new ControllerConfiguration(1, "APT", "NXC", Channels));
+            var Configuration = new ControllerConfiguration(1, "APT", "NXC", Channels);
+
+            // The callback can run again at each outer level, so only the first path is kept.
+            string FailedPath = null;
+            var Settings = new JsonSerializerSettings()
+            {
+                Error = (sender, args) => FailedPath = FailedPath ?? args.ErrorContext.Path
+            };
+
+            try
+            {
+                return JsonConvert.SerializeObject(Configuration, Settings);
+            }
+            catch (JsonSerializationException ex)
+            {
+                var Location = string.IsNullOrEmpty(FailedPath) ? "the root" : "'" + FailedPath + "'";
+                throw new JsonSerializationException("The mock controller configuration could not be serialized at " + Location + ": " + ex.Message, ex);
+            }
         }
     }
 }
